When a team reply arrives, the old team is simply overwritten. Screens hear that the team was updated but cannot tell what happened. They should be able to read whether the player entered or left a team, who else joined or left, whether the leader changed, and who went online or offline. A plain redraw from cached data must report no change.

Pending requests also outlive their purpose. Invitations should go once the player enters a team. Applications should go once the player leaves the team or is in one without leading it. A request currently being answered must stay, and screens should be told when others are dropped.

SetTeam is where every new team lands, and it starts by assigning TeamInfo and clearing TeamMemberList. From then on the previous team is gone. The method ends by raising UpdateMyTeam, which says that something about the team is different but carries nothing about what. A screen wanting to say that somebody joined would have to keep its own copy of the previous members and compare it, and each such screen would repeat that work.

The same lost moment explains the second problem. CachedTeamRequestList collects pushed invitations and applications, and SetTeam does not touch it when the team changes. An invitation received while alone is still queued after the player has joined a team, and an application meant for a leader is still queued after leadership has passed to someone else. Both needs have one cause: nobody compares the old team with the new one at the only point where both are at hand.

So the comparison belongs in SetTeam. I take three things before the overwrite: whether the player was in a team, the old leader id, and a copy of the member list. The copy has to be a new list, because TeamMemberList is cleared in place and a plain reference would end up empty and then filled with the new members. The member objects themselves can be shared, since each reply probably deserializes into fresh ones, so the old online values remain readable.

The result goes into a small class, QTeamChange, held in a public field next to the other team state. A separate event per kind of change would be the other obvious route, but the event ids live outside this class and listeners already redraw on UpdateMyTeam. Letting them read one more field when that event arrives keeps every existing listener working as it is and needs nothing new elsewhere.

Entering and leaving deserve their own flags and no member lists. If a player with no team receives a team of 11, 12 and 13, reporting three people as having joined would be misleading, because it is the player who arrived. For that reply enteredTeam is true and the lists stay empty. When a quit reply clears the team, leftTeam is true and the lists again stay empty. A quit reply that arrives with no team held sets neither flag.

When the player is in a team on both sides, members are matched by player_id. Suppose the held team is 11 and 12 with leader 11, and the reply brings 11 and 13 with leader 13. Under the present lines a listener gets UpdateMyTeam and finds 11 and 13, with no trace of 12. Under the new lines joinedMembers holds 13, leftMembers holds 12 as last known from the old reply, and leaderChanged is true. If 11 was online before and is offline now, 11 is in onlineChangedMembers, and the entry is the new object, so its online value says which way it went.

RefreshMyTeam needs care as well. Without forceRequest it raises UpdateMyTeam straight from the cached data, and the team controller does exactly this with RefreshMyTeam(false, false). If the last comparison were left in place, such a redraw would make a listener announce the same arrival again. I therefore put an empty change in the field before raising the event on that path. The forced path only sends the request, and the reply later goes through SetTeam and makes its own comparison.

For the queue, invitations and applications age differently. An invitation is pointless once the player enters a team, so it goes on that transition. I do not drop invitations on every reply received while in a team, because one that arrives later was sent in the current situation and the present behaviour keeps it. Dropping only on entry is the narrower rule and is enough for the stale case.

An application is for whoever may accept it. IsTeamLeaderOrNoTeam already expresses that, and the team controller uses the same check before it deals with the queue. After a reply that leaves the player an ordinary member, applications are removed. They are also removed on leaving a team, since they were sent to a team the player no longer belongs to. They survive when a lone player becomes leader, which matters: accepting the first of several applicants probably forms the team, and the remaining applicants must still be waiting.

I considered refusing applications at the push when the cached team says the player is not leader. That cached team can lag behind the server, so a push could arrive just ahead of the reply that makes the player leader, and a valid application would be lost. Leaving the push side alone and deciding when a team reply comes in avoids that race.

The delicate part is the request being answered. The controller takes entry 0, and only when IsWatingForTeamRequestHandle is false, so while that flag is true entry 0 is probably the one on screen and is probably removed by position once answered. If the pruning took it away, the controller could then remove somebody else's request. I leave index 0 alone while the flag is set and prune from index 1 onward, walking backwards so that removals do not shift entries still to be examined. Whether the controller removes its entry on answering or already on opening still has to be checked; in the latter case the worst outcome is one old entry surviving until a later reply.

Take a queue of invitation, application, invitation, and a player with no team who becomes an ordinary member. The present lines leave all three entries. The new lines leave none when nothing is being answered, and leave just the first invitation when the flag is set. If the player instead becomes leader with the flag clear, the two invitations go and the application stays.

Order of events matters too. The comparison and the pruning both finish before UpdateMyTeam is raised, so a listener never sees the new team beside the old queue. UpdateTeamOperation follows only if something was actually removed, because it is the event the pushes already use to announce a different queue. A reply that drops nothing raises the same single event as now, and existing callers reading the list by index and Count continue to work.

Tests should pin down entering, leaving, one member replaced by another, a leader transfer and an online switch, and also that two identical replies in a row give an empty change. For the queue they should cover the mixed example with the flag both ways, a lone player becoming leader with several applications waiting, and an unforced refresh after a join reporting nothing. Pet and slot moves are deliberately outside the comparison; the change class says so, so that nobody reads an empty change as proof that the rows are identical.

@@ -3,7 +3,9 @@
  * message through QMessageService. The handlers hooked up in RegisterMsgHandler store each reply
  * and raise a QEventCenter event so the screens redraw. Team replies go through SetTeam, which
  * replaces TeamInfo and rebuilds TeamMemberList from the row cells; the query methods read only
- * those two fields. Pushed invitations and applications pile up in CachedTeamRequestList.
+ * those two fields. SetTeam also compares the new team with the old one: LastTeamChange holds the
+ * difference for the UpdateMyTeam listeners, and requests that the change made pointless leave
+ * CachedTeamRequestList, where pushed invitations and applications otherwise pile up.
  * internalData exists only between CreateInternalData and DestroyInternalData, so it can be null
  * when read.
  */
@@ -37,7 +39,10 @@
             ROW = 0,
         }
 
-        /// <summary>An invitation or application from another player, kept until it is answered.</summary>
+        /// <summary>
+        /// An invitation or application from another player, kept until it is answered or until a
+        /// team reply makes it pointless.
+        /// </summary>
         public class QCachedTeamRequestParam
         {
             /// <summary>
@@ -48,6 +53,37 @@
             public TeamOpPlayerDto sender;
         }
 
+        /// <summary>
+        /// What one team reply changed against the team held before it. Members are matched by
+        /// player_id; pets and slot positions are not compared.
+        /// </summary>
+        public class QTeamChange
+        {
+            /// <summary>
+            /// The player had no team before and has one now. The member lists stay empty then,
+            /// because it is the player who arrived and not the others.
+            /// </summary>
+            public bool enteredTeam;
+            /// <summary>The player had a team before and has none now; the lists stay empty too.</summary>
+            public bool leftTeam;
+            /// <summary>Only set when the player was in a team both before and after the reply.</summary>
+            public bool leaderChanged;
+            /// <summary>Members of the new team that the old one did not have.</summary>
+            public List<TeamPlayerDto> joinedMembers = new List<TeamPlayerDto>();
+            /// <summary>Members missing from the new team, as the old reply described them.</summary>
+            public List<TeamPlayerDto> leftMembers = new List<TeamPlayerDto>();
+            /// <summary>
+            /// Members who stayed but went online or offline; their online field has the new state.
+            /// </summary>
+            public List<TeamPlayerDto> onlineChangedMembers = new List<TeamPlayerDto>();
+
+            public bool HasChange()
+            {
+                return enteredTeam || leftTeam || leaderChanged
+                    || joinedMembers.Count > 0 || leftMembers.Count > 0 || onlineChangedMembers.Count > 0;
+            }
+        }
+
         /// <summary>State of the team screens, made while one of them is open.</summary>
         public class InternalData
         {
@@ -106,7 +142,16 @@
         public Dictionary<int, TeamPetDto> MyTeamPets = new Dictionary<int, TeamPetDto>();
         public List<QuickApplicationTeamDto> ApplicationTeamList = new List<QuickApplicationTeamDto>();
         public List<QuickInvitationPlayerDto> InvitationPlayerList = new List<QuickInvitationPlayerDto>();
+        /// <summary>
+        /// Describes the UpdateMyTeam event being raised. Never null; empty when the event only asks
+        /// for a redraw of the cached team.
+        /// </summary>
+        public QTeamChange LastTeamChange = new QTeamChange();
         public List<QCachedTeamRequestParam> CachedTeamRequestList = new List<QCachedTeamRequestParam>();
+        /// <summary>
+        /// While true, the first entry of CachedTeamRequestList is being answered and SetTeam does
+        /// not drop it.
+        /// </summary>
         public bool IsWatingForTeamRequestHandle;
         public bool IsInQuickMatchTeam;
         public MapLocationDto LeaderLocation;
@@ -168,8 +213,16 @@
         {
             // With forceRequest, UpdateMyTeam is raised later by SetTeam when the reply arrives;
             // otherwise it is raised now from the cached data.
-            if (forceRequest) RequestGetMyTeam();
-            else QEventCenter.Instance.SendEvent(QEventId.UpdateMyTeam);
+            if (forceRequest)
+            {
+                RequestGetMyTeam();
+            }
+            else
+            {
+                // Nothing new came in, so the change of the last reply must not be reported again.
+                LastTeamChange = new QTeamChange();
+                QEventCenter.Instance.SendEvent(QEventId.UpdateMyTeam);
+            }
         }
 
         public void RequestQuitTeam()
@@ -210,9 +263,18 @@
             SetTeam(null);
         }
 
-        /// <summary>Takes the team and rebuilds the member list from its rows (the player cells).</summary>
+        /// <summary>
+        /// Takes the team and rebuilds the member list from its rows (the player cells), then works
+        /// out what changed and drops the team requests that no longer make sense.
+        /// </summary>
         private void SetTeam(TeamDto team)
         {
+            // Taken before the old team is overwritten. The list is copied because TeamMemberList
+            // is cleared and refilled in place.
+            bool wasInTeam = IsInTeam();
+            int oldLeaderId = TeamLeaderId;
+            List<TeamPlayerDto> oldMembers = new List<TeamPlayerDto>(TeamMemberList);
+
             TeamInfo = team;
             // Cleared first so repeated replies do not add the same members twice.
             TeamMemberList.Clear();
@@ -226,8 +288,58 @@
                     if (row.cell2 != null && row.cell2.player != null) TeamMemberList.Add(row.cell2.player);
                 }
             }
+            // Both are finished before any event, so no listener sees the new team with old requests.
+            LastTeamChange = CompareWithOldTeam(wasInTeam, oldLeaderId, oldMembers);
+            bool requestsDropped = DropStaleTeamRequests(LastTeamChange);
             // Raised for a null team too, so screens also hear about leaving.
             QEventCenter.Instance.SendEvent(QEventId.UpdateMyTeam);
+            if (requestsDropped) QEventCenter.Instance.SendEvent(QEventId.UpdateTeamOperation);
+        }
+
+        /// <summary>Compares the team now held with the given state of the one before it.</summary>
+        private QTeamChange CompareWithOldTeam(bool wasInTeam, int oldLeaderId, List<TeamPlayerDto> oldMembers)
+        {
+            QTeamChange change = new QTeamChange();
+            bool isInTeam = IsInTeam();
+            change.enteredTeam = !wasInTeam && isInTeam;
+            change.leftTeam = wasInTeam && !isInTeam;
+            if (!wasInTeam || !isInTeam) return change;
+
+            change.leaderChanged = oldLeaderId != TeamLeaderId;
+            foreach (TeamPlayerDto member in TeamMemberList)
+            {
+                int memberId = member.player_id;
+                TeamPlayerDto known = oldMembers.Find(x => x.player_id == memberId);
+                if (known == null) change.joinedMembers.Add(member);
+                else if (known.online != member.online) change.onlineChangedMembers.Add(member);
+            }
+            foreach (TeamPlayerDto oldMember in oldMembers)
+            {
+                if (!IsTeamMember(oldMember.player_id)) change.leftMembers.Add(oldMember);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Removes the requests that the change made pointless; true when at least one was removed.
+        /// </summary>
+        private bool DropStaleTeamRequests(QTeamChange change)
+        {
+            // Applications survive a lone player becoming leader, so the other applicants can still
+            // be accepted after the first one.
+            bool dropInvitations = change.enteredTeam;
+            bool dropApplications = change.leftTeam || !IsTeamLeaderOrNoTeam();
+            // The entry being answered stays in place, since its screen takes it from index 0.
+            int firstIndex = IsWatingForTeamRequestHandle ? 1 : 0;
+            bool dropped = false;
+            for (int i = CachedTeamRequestList.Count - 1; i >= firstIndex; i--)
+            {
+                bool isStale = CachedTeamRequestList[i].isInvitation ? dropInvitations : dropApplications;
+                if (!isStale) continue;
+                CachedTeamRequestList.RemoveAt(i);
+                dropped = true;
+            }
+            return dropped;
         }
 
         private void GetQuickTeamApplicationListResponse_Handler(QProtoMessage msg)
